On the brands page, a search that matches no brand shows the same text as an empty catalog: it says there are no brands yet and suggests how to create them. That is misleading when brands exist and could prompt someone to create a duplicate. When the search is what empties the grid, say so, quote the searched text, and let the user clear the search right there. A truly empty catalog keeps today's message.

The grid's empty state is one fixed sentence, "Aún no hay marcas. También se crean desde la ficha del producto o al importar.", and the comment above it admits that it covers both an empty catalog and a search without matches. Those are different situations. In the first, the advice about creating brands is right. In the second, it is false, because `_items` does hold brands and only `Filtered` is empty. A user who mistypes a name is told that nothing exists and is nudged towards creating it.

The page already has what it needs to tell the two apart. `Filtered` returns `_items` untouched when `_search` is null or whitespace, and otherwise keeps the names containing the trimmed text. So if `_items` has entries and `Filtered` has none, the search must be the cause. I prefer that test to checking only whether `_search` has text: with no brands loaded and something typed in the field, blaming the search would be wrong, and clearing it would reveal nothing. A small property next to `Filtered` keeps the rule in one place, since both the sentence and the button depend on it.

Take three loaded brands, none containing "zzz", and a search of " zzz ". Today `Filtered` yields nothing and the user reads that there are no brands yet. With the change the text becomes: Ninguna marca coincide con «zzz». Below it sits a "Limpiar búsqueda" button. I quote the trimmed text because that is what is actually compared. If the list is empty and the search is "zzz", the count is zero, so the present sentence stays and no button appears. A search of only spaces filters nothing, so it never leads to the new text either.

The searched text comes from the user, so it should go through `AddContent` with a string, which encodes it, and not through `AddMarkupContent`, which the fixed sentence uses. Typing "<b>" then shows those characters literally. The button only has to set `_search` to null; there is no reason to fetch again, because `_items` already holds the full list. Creating the callback with `this` as receiver makes the page render again after the click, so `Filtered` is read anew. The text field should empty as well, provided its value is bound to `_search`, which is probably so but worth checking in the browser. The new render calls take sequence numbers of their own, with a separate one for each branch, so that the renderer can tell the two sentences apart.

A component test should pin down four cases: brands loaded with a search that misses shows the quoted text and the button; clicking the button brings all the brands back; an empty list shows the present sentence without the button, both with and without search text; and surrounding spaces are absent from the quoted text. The comment over the empty state also has to describe the two cases separately, as its current wording would no longer be accurate.

@@ -60,6 +60,18 @@
         string.IsNullOrWhiteSpace(_search)
             ? _items
             : _items.Where(b => b.Name.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when there are brands but the search text hides all of them. It is false for an empty
+    /// catalog, whatever the search field holds.
+    /// </summary>
+    private bool SearchFoundNothing => _items.Count > 0 && !Filtered.Any();
+
+    // Drops the filter without fetching again, since _items already holds every brand.
+    private void ClearSearch()
+    {
+        _search = null;
+    }
 
     protected override Task OnInitializedAsync()
     {
@@ -239,16 +251,35 @@
                 }
             }
             ));
-            // Shown when Filtered yields nothing. That covers both an empty catalog and a search
-            // that matches no brand.
+            // Shown when Filtered yields nothing. A search that matches no brand gets its own text
+            // and a button to clear it; an empty catalog gets the hint on how brands are created.
             __builder.AddAttribute(71, "NoRecordsContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
                 __builder2.OpenComponent<global::MudBlazor.MudText>(72);
                 __builder2.AddComponentParameter(73, "Class", "pa-6");
                 __builder2.AddAttribute(74, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.AddMarkupContent(75, "Aún no hay marcas. También se crean desde la ficha del producto o al importar.");
+                    if (SearchFoundNothing)
+                    {
+                        // AddContent encodes the text, which the user typed.
+                        __builder3.AddContent(76, $"Ninguna marca coincide con «{_search?.Trim()}».");
+                    }
+                    else
+                    {
+                        __builder3.AddMarkupContent(75, "Aún no hay marcas. También se crean desde la ficha del producto o al importar.");
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
+                if (SearchFoundNothing)
+                {
+                    __builder2.OpenComponent<global::MudBlazor.MudButton>(77);
+                    __builder2.AddComponentParameter(78, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Text));
+                    __builder2.AddComponentParameter(79, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearSearch)));
+                    __builder2.AddAttribute(80, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        __builder3.AddContent(81, "Limpiar búsqueda");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.CloseComponent();
